After the WLAN comes up, the portal login is refused if the first address the portal host resolves to is not routed through the dialed adapter. When the host has several addresses, any IPv4 address reachable through that adapter should be enough, so usable hotspots are not reported OFFLINE.

The route check resolves the portal host but passes only AddressList[0] to GetBestRouteAndInterface. bestRoute becomes true only if that one query returns ERROR_SUCCESS with the GUID of the dialed adapter. When it stays false and fPingError is false, the dial ends OFFLINE with IFT_E_DIAL_TALVOZONOTBESTROUTE. The order of a DNS answer says nothing about which adapter carries the traffic, so with several addresses the outcome depends on which one happens to come first.

I want to go through the resolved addresses and stop at the first one whose best route uses the dialed adapter. The source address in the query is new IPAddress(0L), an IPv4 address, and the block only runs when the adapter has a local IPv4 address, so I skip entries of any other family. Pairing an IPv6 destination with that source makes no sense, and how the helper reacts to it would have to be checked. Dropping the route check altogether would be simpler, but it would also let logins start over a different adapter.

Take a host with two IPv4 addresses, the first routed through a LAN adapter and the second through the dialed one. Today bestRoute stays false and OFFLINE is reported; with the loop the second query sets it to true and the login goes ahead. If the list holds an IPv6 address followed by an IPv4 one, today only the IPv6 entry is queried; afterwards it is passed over and the IPv4 entry decides.

An empty list still leaves bestRoute false, and a list with no IPv4 entry now always does so too, which is a deliberate tightening. A SocketException still sets fPingError and lets the login proceed. The GUID has to start as Guid.Empty for each address, so that one query cannot leak into the next. Tests should pin down a match on a later address, no match at all, and the mixed-family list. Whether the login itself then picks an address routed this way still has to be checked. The three comments describing the check need to follow the new rule.

@@ -484,7 +484,7 @@
                         }
                         // fPingError is true only when the DNS lookup throws SocketException.
                         // bestRoute is true only when the route query succeeds and picks the
-                        // dialed adapter.
+                        // dialed adapter for at least one IPv4 address of the portal host.
                         bool fPingError = false;
                         bool bestRoute = false;
                         if (networkInterface != null && localip != null)
@@ -494,13 +494,18 @@
                                 IPHostEntry hostEntry = Dns.GetHostEntry("hotspot.t-mobile.net");
                                 if (hostEntry.AddressList != null)
                                 {
-                                    if (hostEntry.AddressList.Length > 0)
+                                    // The resolved addresses are checked in order until one is
+                                    // routed through the dialed adapter.
+                                    for (int index3 = 0; index3 < hostEntry.AddressList.Length && !bestRoute; ++index3)
                                     {
+                                        IPAddress portalip = hostEntry.AddressList[index3];
+                                        // The unspecified source address 0.0.0.0 below only fits
+                                        // IPv4 destinations.
+                                        if (portalip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                                            continue;
                                         Guid pInterfaceGUID = Guid.Empty;
                                         IPAddress pNextHopIpAddr = null;
-                                        // Only the first resolved address is checked, with the
-                                        // unspecified source address 0.0.0.0.
-                                        SystemErrorCodes errorCode = IpRoutingHelper.GetBestRouteAndInterface(hostEntry.AddressList[0], new IPAddress(0L), ref pInterfaceGUID, ref pNextHopIpAddr);
+                                        SystemErrorCodes errorCode = IpRoutingHelper.GetBestRouteAndInterface(portalip, new IPAddress(0L), ref pInterfaceGUID, ref pNextHopIpAddr);
                                         if (errorCode == SystemErrorCodes.ERROR_SUCCESS && pInterfaceGUID.Equals(this._guid))
                                             bestRoute = true;
                                     }
@@ -511,8 +516,8 @@
                                 fPingError = true;
                             }
                         }
-                        // Example: if the adapter or its IPv4 address is missing, or the route
-                        // goes through another adapter, OFFLINE is reported with
+                        // Example: if the adapter or its IPv4 address is missing, or no IPv4
+                        // address of the portal goes through it, OFFLINE is reported with
                         // IFT_E_DIAL_TALVOZONOTBESTROUTE and WPAX_INCOMPATIBLE_SETTINGS and no
                         // login happens. A DNS SocketException still lets the login go ahead.
                         if (!fPingError && !bestRoute)
